If any of the turret's shared models or textures fails to load, for example because a resource is missing or unreadable, the first draw throws but leaves the gun model set. Every later draw then skips loading and fails on a missing base model or texture. Each draw should retry the load until all four resources have loaded, and no resource stream should stay open after a failed load.

Draw loads four shared resources the first time it runs: the gun model, the base model, the base texture and the gun texture. The only thing that decides whether to load them is `turretGunModel == null`, and the gun model is the first thing assigned. If any later step throws, `turretGunModel` is already non-null. Examples are `Model.FromRaw` on the base model, `FastTextureLoader.LoadTextureRGB` on either texture, or a null stream from `GetManifestResourceStream`. On the next Draw the guard is skipped, and the code reaches `turretBaseTexture.TextureID`, `turretBaseModel.Draw()` or `turretGunTexture.TextureID` with a null field. The original failure is then hidden behind a NullReferenceException on every frame. A second problem is that `rawTextureIn.Close()` only runs when the loader returns normally, so a throwing loader leaves its stream open.

The guard field is the gun model, so I will load the gun model into a local and assign the static only after the other three resources have loaded. I could switch the guard to check all four fields, but that repeats a condition the doc comment already describes as resting on one field. Assigning it last keeps that comment true and keeps the change in one spot. Each stream goes into a `using` block so that it is disposed on every path. `using` also accepts a null stream without throwing, so a missing resource still fails inside the loader, where the real cause shows, and not in `Close`. The shared `Assembly` lookup moves into one local. The resource names and load order stay the same.

In the normal case nothing changes. The first Draw loads everything, and later draws skip the block and draw the same models and textures. Now suppose `turret_top.jpg` cannot be read. Today the first Draw throws from the texture loader with `turretGunModel` already set, and every later Draw throws a NullReferenceException at the gun texture's `TextureID`. With the new lines the first Draw still throws from the loader, but `turretGunModel` stays null, so the next Draw attempts the full load again and reports the same real error. Resources that did load are simply reloaded on the retry.

A test should force a loader failure and check that the gun model stays null afterwards. Without a way to inject that failure, it should at least check that a successful Draw leaves all four statics set.

@@ -103,29 +103,30 @@
         
         /// <summary>
         /// The first call loads both models and textures into static fields shared by all turrets;
-        /// the null check on the gun model guards the whole load.
+        /// the null check on the gun model guards the whole load, so the gun model is stored only
+        /// after every other resource has loaded and a failed load is retried on the next call.
         /// </summary>
         public override void Draw()
         {
             if (turretGunModel == null)
             {
-                Stream rawTextureIn;
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                Model gunModel;
 
-                rawTextureIn = Assembly.GetExecutingAssembly().GetManifestResourceStream("SpaceShip3D.Resources.gun_top.obj.r5lm");
-                turretGunModel = Model.FromRaw(rawTextureIn);
-                rawTextureIn.Close();
+                using (Stream rawTextureIn = assembly.GetManifestResourceStream("SpaceShip3D.Resources.gun_top.obj.r5lm"))
+                    gunModel = Model.FromRaw(rawTextureIn);
 
-                rawTextureIn = Assembly.GetExecutingAssembly().GetManifestResourceStream("SpaceShip3D.Resources.gun_bot.obj.r5lm");
-                turretBaseModel = Model.FromRaw(rawTextureIn);
-                rawTextureIn.Close();
+                using (Stream rawTextureIn = assembly.GetManifestResourceStream("SpaceShip3D.Resources.gun_bot.obj.r5lm"))
+                    turretBaseModel = Model.FromRaw(rawTextureIn);
 
-                rawTextureIn = Assembly.GetExecutingAssembly().GetManifestResourceStream("SpaceShip3D.Resources.turret_bottom.jpg");
-                turretBaseTexture = FastTextureLoader.LoadTextureRGB(rawTextureIn);
-                rawTextureIn.Close();
+                using (Stream rawTextureIn = assembly.GetManifestResourceStream("SpaceShip3D.Resources.turret_bottom.jpg"))
+                    turretBaseTexture = FastTextureLoader.LoadTextureRGB(rawTextureIn);
 
-                rawTextureIn = Assembly.GetExecutingAssembly().GetManifestResourceStream("SpaceShip3D.Resources.turret_top.jpg");
-                turretGunTexture = FastTextureLoader.LoadTextureRGB(rawTextureIn);
-                rawTextureIn.Close();
+                using (Stream rawTextureIn = assembly.GetManifestResourceStream("SpaceShip3D.Resources.turret_top.jpg"))
+                    turretGunTexture = FastTextureLoader.LoadTextureRGB(rawTextureIn);
+
+                // Stored last: the null check above only passes once every resource has loaded.
+                turretGunModel = gunModel;
             }
 
             GL.TexEnvf(GL.GL_TEXTURE_ENV, GL.GL_TEXTURE_ENV_MODE, GL.GL_REPLACE);
